A frame whose pts is not above the last accepted one is always thrown away by the encoder, even when it is late by a single tick. With slightly jittery sources that loses picture or sound which a tiny timestamp change would save. Let callers allow a maximum time by which a late frame may be moved forward. Frames needing more are still omitted, and omission stays the default. The caller's frame must come back unaltered. Callers should also be able to read how many frames were encoded, omitted and corrected, and the omission warning should give the true percentage.

Send compares avFrame->pts with _lastPts and, when _lastPts is greater or equal, logs a warning and returns. The frame never reaches avcodec_send_frame. The comment beside the counters explains why: audio packets with timestamps that do not increase made the muxer return errors, so omitting was a quick fix. It does keep the order strict, but it treats a frame that is one tick late exactly like one that is ten seconds late.

Those two cases deserve different answers. A duplicate or slightly early timestamp is jitter, and its content is still wanted at almost the same moment. A large step backwards usually means that the source restarted, and squeezing all of that content in just after the last frame would be worse than losing it. What separates them is how far the frame would have to move, so the option I want is a limit on that distance.

I express the limit as a TimeSpan rather than in pts ticks. One tick means something different for each stream, because the time base belongs to the codec context, and a caller who wants to tolerate five milliseconds should not have to look that up. The property is MaxPtsCorrection, and it starts at TimeSpan.Zero, which means that no frame is ever moved. Callers that never touch it keep the present omission. A negative limit has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException.

The target for a late frame is _lastPts + 1, the first value that still satisfies the strict ordering. The distance is therefore _lastPts - pts + 1 ticks, not simply the difference: a duplicate has to move by one tick, not by zero. CanCorrectPts turns that distance into seconds through time_base and compares it with the limit, inclusively.

Take a time base of 1/90000 and a last accepted pts of 9000. A frame arrives with pts 8900. Today 9000 >= 8900 holds, so it is omitted. With a limit of five milliseconds the new code computes 101 ticks, about 1.12 ms, and sends the frame as 9001. A frame with pts 8000 would need 1001 ticks, about 11.1 ms, and is still omitted. With the default limit both are omitted, as they are now.

Repeated lateness needs a thought. If 9000 arrives four times, the copies go out as 9001, 9002 and 9003, needing one, two and three ticks. The distance is always measured from the frame's own pts, so it grows with each copy and eventually hits the limit. No frame can therefore end up further from its source time than the caller allowed, and small corrections cannot add up to an unbounded sync error. A frame on time but overtaken by a corrected one goes through the same check.

The start of a stream works by the same rule, because _lastPts begins at -1. A first frame with pts -5 is omitted today. With a sufficient limit it needs five ticks and is sent with pts 0. I think that is the right reading of the option, so it needs no special case.

I do the distance arithmetic in double. An unset pts in FFmpeg is the most negative long, and subtracting that from _lastPts as a long would wrap round to a negative distance, which would then look acceptable. In double it becomes an enormous lateness and fails any limit a caller would reasonably choose. For ordinary values the numerator is exact, so a distance equal to the limit is not lost to rounding: 450 ticks at 1/90000 passes a limit of five milliseconds. The zero limit returns false before any of this, so the default does not depend on the time base at all.

Changing the pts means writing to a frame that belongs to the caller. The caller may use the same AVFrame afterwards for another output, and a changed timestamp there would be a nasty surprise. Cloning the frame would avoid that but brings another allocation and another thing to free. Instead I set the corrected pts just before avcodec_send_frame and put the source value back in a finally block. The encoder takes its own reference to the frame with the properties as they stand during the call, so restoring afterwards does not disturb it. When nothing is corrected, the frame is not written to.

The failure path stays consistent. _lastPts still advances only after a successful send, and the source pts is restored even when the send throws. A retry with the same frame therefore arrives with its original timestamp and gets the same correction again. An FFmpegException is still turned into the exception with the log entries.

The second pts check, after the send, goes away. It repeats the first comparison and can only fire if the frame or _lastPts changes while the send is running. Now that the value sent lives in the local pts, which is above _lastPts by construction, the check would have nothing left to test.

The counters need attention before I expose them. The warning text increments both _omittedFrames and _encodedFrames, so every omitted frame is also booked as encoded, and the percentage then adds the omitted ones a second time. After one encoded and one omitted frame it prints 1/2 but computes one third. Counting inside a message is fragile anyway. I count the omission before the call, use the sum of both counters as the total, and get 1/2 with 50 percent. The null frame that starts draining also counts as encoded today; since it carries no content, I count only real frames.

With that settled, EncodedFrameCount, OmittedFrameCount and CorrectedFrameCount give a caller what is needed to judge a chosen limit. Corrected frames are part of the encoded ones. A correction also gets its own throttled warning, under a separate key so that it does not hide the omission warning. The output stream classes hold the codec context and call Send through it, so the option is within their reach; whether they should offer it to their own callers can be decided separately. One thing still to check is whether an encoder with a coarser internal clock accepts a step of one tick.

A test should pin the default first: a late frame is omitted and only the omitted count rises. Then, with a limit set, it should cover a duplicate, a distance exactly at the limit, one tick beyond it, and a negative first pts. It should check that avFrame->pts is unchanged after Send, both on success and after a failed send, that a null frame raises no count, and that a negative limit is refused. Reading the packets back should show strictly increasing pts for an encoder without reordering.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Wraps one encoder context for one stream. Frames go in through Send and packets come out through
-/// Receive.
+/// Receive. The pts of the frames handed to the encoder always increases: a late frame is either
+/// moved forward, as far as MaxPtsCorrection allows, or omitted.
 /// </summary>
 public unsafe class FFEncoderCodecContext
 {
@@ -60,6 +61,44 @@
     private bool _disposed;
 
     public AVCodecContext* CodecContext => _codecContext;
+
+    /// <summary>
+    /// The longest time by which Send may move a late frame forward to place it right after the
+    /// last accepted one. A frame that would have to move further is omitted. The default of zero
+    /// omits every late frame.
+    /// </summary>
+    /// <remarks>
+    /// The distance is always measured from the frame's own pts, so no frame is encoded further
+    /// from its source time than this, however many late frames follow each other.
+    /// </remarks>
+    public TimeSpan MaxPtsCorrection
+    {
+        get => _maxPtsCorrection;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The pts correction limit must not be negative.");
+            }
+
+            _maxPtsCorrection = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of frames the encoder has accepted, including the corrected ones.
+    /// </summary>
+    public int EncodedFrameCount => _encodedFrames;
+
+    /// <summary>
+    /// Number of late frames that were dropped instead of sent.
+    /// </summary>
+    public int OmittedFrameCount => _omittedFrames;
+
+    /// <summary>
+    /// Number of late frames that were encoded with a pts moved forward.
+    /// </summary>
+    public int CorrectedFrameCount => _correctedFrames;
 
     public void Dispose()
     {
@@ -143,55 +182,102 @@
         EndOfStream = NoMoreOutput
     }
 
+    // The pts the encoder last accepted, which is the corrected one for a frame that was moved.
     private long _lastPts = -1;
+    private TimeSpan _maxPtsCorrection = TimeSpan.Zero;
 
     // This was added as a quick fix for no audio on some of the generated output videos due to non-monotonically increasing dts to muxer error codes when muxing the audio packet
     // A better "fix" would probably be to sort the packets based on pts when demuxing / muxing since we don't know what else could be causing this
     private int _omittedFrames = 0;
     private int _encodedFrames = 0;
+    private int _correctedFrames = 0;
 
     public delegate void ReceivePacketCallback(ref AVPacket pkt);
 
     /// <summary>
-    /// A frame whose pts is not above the last accepted one is dropped instead of sent, with a
-    /// warning logged at most once per second.
+    /// A frame whose pts is not above the last accepted one is late. It is encoded one tick after
+    /// the last accepted frame if MaxPtsCorrection allows that, and dropped instead of sent
+    /// otherwise. Each case logs its own warning at most once per second.
+    /// The pts of the passed frame is the same after the call as before it.
     /// </summary>
     public unsafe void Send(AVFrame* avFrame)
     {
         // A null frame skips the pts check and drains the encoder, like
         // EndStreamAndStartDrainingMode.
+        var sourcePts = avFrame != null ? avFrame->pts : 0;
+        var pts = sourcePts;
+        if (avFrame != null && _lastPts >= sourcePts)
+        {
+            if (CanCorrectPts(sourcePts))
+            {
+                pts = _lastPts + 1;
+            }
+            else
+            {
+                _omittedFrames++;
+                var totalFrames = _encodedFrames + _omittedFrames;
+                ThrottledLogHelper.LogThrottled(1.s(), "SendOmitting frame", m => Log.Video.Warn(m),
+                    $"Omitting frame {_omittedFrames}/{totalFrames}({(double)_omittedFrames / totalFrames:P}), lastPts: {_lastPts}, avframePts: {sourcePts}");
+                return;
+            }
+        }
+
+        try
+        {
+            if (pts != sourcePts)
+            {
+                // The encoder takes its own reference during the call, so the caller's frame
+                // carries the corrected pts only until then.
+                avFrame->pts = pts;
+            }
+
+            FFMpegHelper.ThrowExceptionForErr(ffmpeg.avcodec_send_frame(_codecContext, avFrame), nameof(ffmpeg.avcodec_send_frame));
+        }
+        catch (FFmpegException e)
+        {
+            throw CreateExceptionWithLogEntries(e);
+        }
+        finally
+        {
+            if (pts != sourcePts)
+            {
+                avFrame->pts = sourcePts;
+            }
+        }
+
         if (avFrame != null)
         {
-            if (_lastPts >= avFrame->pts)
-            {
-                ThrottledLogHelper.LogThrottled(1.s(), "SendOmitting frame", m => Log.Video.Warn(m),
-                    $"Omitting frame {++_omittedFrames}/{++_encodedFrames}({(double)_omittedFrames / (_encodedFrames + _omittedFrames):P}), lastPts: {_lastPts}, avframePts: {avFrame->pts}");
-                return;
-            }
-        }
-
-        try
-        {
-            FFMpegHelper.ThrowExceptionForErr(ffmpeg.avcodec_send_frame(_codecContext, avFrame), nameof(ffmpeg.avcodec_send_frame));
-        }
-        catch (FFmpegException e)
-        {
-            throw CreateExceptionWithLogEntries(e);
-        }
-
-        _encodedFrames++;
-
-        if (avFrame != null)
-        {
-            if (_lastPts >= avFrame->pts)
-            {
-                throw new ArgumentException("avFrame->pts >= _lastPts", nameof(avFrame));
+            _encodedFrames++;
+
+            if (pts != sourcePts)
+            {
+                _correctedFrames++;
+                ThrottledLogHelper.LogThrottled(1.s(), "SendCorrecting frame", m => Log.Video.Warn(m),
+                    $"Correcting frame {_correctedFrames}/{_encodedFrames}, lastPts: {_lastPts}, avframePts: {sourcePts}, correctedPts: {pts}");
             }
 
             // Advances only after a successful send, so a failed send does not block a retry with
             // the same pts.
-            _lastPts = avFrame->pts;
-        }
+            _lastPts = pts;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a late frame can be placed one tick after the last accepted one without
+    /// moving it further than MaxPtsCorrection.
+    /// </summary>
+    private bool CanCorrectPts(long pts)
+    {
+        if (_maxPtsCorrection == TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // Calculated in double because an unset pts is the most negative long, and the difference
+        // would overflow. This way such a frame just counts as extremely late.
+        var timeBase = _codecContext->time_base;
+        var correctionSeconds = ((double)_lastPts - pts + 1) * timeBase.num / timeBase.den;
+        return correctionSeconds <= _maxPtsCorrection.TotalSeconds;
     }
 
     protected unsafe Exception CreateExceptionWithLogEntries(FFmpegException e)
